Each monster row has four numbered drop slots, but code that uses the mob table can reach a slot only through separately named fields: drop_item1, amount1, probability1 and so on up to 4. Anything that handles every drop of a monster has to repeat the same block four times, and a mistyped digit silently pairs one slot's item with another slot's chance. It should be possible to ask for a monster's drop by slot number and get its item, amount and probability together, and to know how many slots there are. The existing numbered fields must keep working with the same values.

ClassMob keeps each drop slot as three loose arrays whose slot number is part of the field name: drop_item1, amount1, probability1, then the same again for 2, 3 and 4. A slot number in an identifier cannot be a variable, so nobody can write a loop over the slots. The boss script, for instance, tests probability1[num] > 0 by name, and any code that wants the remaining slots has to spell out each one in the same fashion.

The repetition costs more than typing. All twelve columns are int arrays, so reading amount3 next to probability2 compiles and runs, and the result is merely a wrong drop. The loader has the same exposure: Parser has twelve near-identical assignments in which the digit must agree on both sides. They are correct today, but nothing except careful reading keeps them that way.

What I want is a single call that takes a monster row and a slot number and returns the three values that belong together. I add GetDrop(num, slot) on ClassMob, returning a small ClassMobDrop struct with item, amount and probability. A struct suits this because it is three ints copied out of the table, and a drop routine that goes through all slots on a kill creates no garbage. DROP_SLOT_COUNT gives callers the loop limit, so the 4 does not have to be written into each of them.

For the lookup itself I consider a switch on the slot number inside GetDrop. It would work, but it would add a third listing of the same twelve names beside the ones in Init and Parser. Instead I keep three arrays of columns, drop_item_slots, amount_slots and probability_slots, and tie them to the numbered fields once, in Init. GetDrop then only indexes, and Parser can fill the slots in a loop. The fields are public like every other column in ClassMob, which is also what lets Parser, in a different class, write through them.

The numbered fields have to stay, since the boss script reads probability1 and the boot test compares probability1[0] with the table. I therefore do not copy data. Each entry of the slot arrays is the very array that the numbered field refers to, so a value stored through probability_slots[0][i] is what probability1[i] returns. There is no second table to keep in step, and the additional memory is three four-element arrays of references.

Take row 2 of a table with "drop_item3" of 7, "amount3" of 2 and "probability3(%)" of 30. Under the present lines Parser stores these in drop_item3[2], amount3[2] and probability3[2], and a caller has to name all three. Under the new lines the loop reaches slot position 2, builds the keys with the number 3 and stores the same numbers in the same arrays. The named fields still give 7, 2 and 30, and GetDrop(2, 3) returns them as one value.

The numbering deserves care. The column names count from 1, so GetDrop counts from 1 as well, and "slot 3" means the same thing in the table and in code. The arrays behind it start at 0, hence the slot - 1 in GetDrop and the slot + 1 when Parser builds a key. The probability key carries a "(%)" suffix that the other two lack, and the loop has to append it after the number. Losing it would probably leave every chance at zero with no error, because a missing key most likely reads as 0 through AsInt.

A slot outside 1 to 4 indexes outside the four-element array: GetDrop(2, 5) looks at position 4 and throws IndexOutOfRangeException, and slot 0 does the same at position -1. That matches what a bad row number already does on any column, so I add no separate check and simply document it. Calling GetDrop before the table is loaded fails on a null array, just as reading drop_item1 that early does. One limit remains: if some code replaced a numbered field with a new array, the slot view would keep the old one. Init replaces both together, and I expect nothing else assigns these fields, but that is worth a search.

The drop_monster triple stays as it is. It is a single entry with no slot number, so there is nothing to loop over, and its probability key has no "(%)" suffix, so it would not fit the key pattern either. The loop builds a few short strings per monster while parsing, which is negligible for work done once per load.

A test should parse a table whose twelve drop values in one row are all different, then check that GetDrop for slots 1 to DROP_SLOT_COUNT agrees with the numbered fields and with the source values. Distinct values matter, because equal ones would hide a swapped slot. It should also parse a second, different table and confirm that GetDrop follows it, and check that slots 0 and 5 throw.

@@ -8,6 +8,16 @@
 using UnityEngine;
 using SimpleJSON;
 
+/// <summary>
+/// One drop slot of one monster: the values of drop_itemN, amountN and probabilityN together.
+/// </summary>
+public struct ClassMobDrop {
+	
+	public int item;
+	public int amount;
+	public int probability;
+}
+
 public class ClassMob {
 	
 	public int count;
@@ -22,7 +32,8 @@
 	
 	/// <summary>
 	/// drop_itemN, amountN and probabilityN hold drop slot N, the last read from the key
-	/// "probabilityN(%)"; the drop_monster triple follows the same shape.
+	/// "probabilityN(%)"; the drop_monster triple follows the same shape. GetDrop reads slot N by
+	/// its number.
 	/// </summary>
 	public int[] drop_item1;
 	public int[] amount1;
@@ -45,6 +56,32 @@
 	/// Filled from the JSON key "fever_point", not from a key matching this field name.
 	/// </summary>
 	public float[] fiver_point;
+	
+	/// <summary>
+	/// Number of drop slots each monster has. Slots are numbered from 1, as in the column names.
+	/// </summary>
+	public const int DROP_SLOT_COUNT = 4;
+	
+	/// <summary>
+	/// The numbered drop columns by slot, slot N at position N - 1. Each entry is the same array
+	/// as the numbered field, not a copy of it.
+	/// </summary>
+	public int[][] drop_item_slots;
+	public int[][] amount_slots;
+	public int[][] probability_slots;
+	
+	/// <summary>
+	/// Returns one drop slot, 1 to DROP_SLOT_COUNT, of monster num. Any other slot number throws
+	/// IndexOutOfRangeException, as a num outside the table does.
+	/// </summary>
+	public ClassMobDrop GetDrop(int num, int slot)
+	{
+		ClassMobDrop drop = new ClassMobDrop();
+		drop.item = drop_item_slots[slot - 1][num];
+		drop.amount = amount_slots[slot - 1][num];
+		drop.probability = probability_slots[slot - 1][num];
+		return drop;
+	}
 }
 
 public class CsLoadingTableMob : MonoBehaviour {
@@ -177,18 +214,13 @@
 			monster.speed[i] = data[i]["speed"].AsFloat;
 			monster.action_1st[i] = data[i]["action_1st"].AsInt;
 			monster.action_2nd[i] = data[i]["action_2nd"].AsInt;
-			monster.drop_item1[i] = data[i]["drop_item1"].AsInt;
-			monster.amount1[i] = data[i]["amount1"].AsInt;
-			monster.probability1[i] = data[i]["probability1(%)"].AsInt;
-			monster.drop_item2[i] = data[i]["drop_item2"].AsInt;
-			monster.amount2[i] = data[i]["amount2"].AsInt;
-			monster.probability2[i] = data[i]["probability2(%)"].AsInt;
-			monster.drop_item3[i] = data[i]["drop_item3"].AsInt;
-			monster.amount3[i] = data[i]["amount3"].AsInt;
-			monster.probability3[i] = data[i]["probability3(%)"].AsInt;
-			monster.drop_item4[i] = data[i]["drop_item4"].AsInt;
-			monster.amount4[i] = data[i]["amount4"].AsInt;
-			monster.probability4[i] = data[i]["probability4(%)"].AsInt;
+			// Fills drop_item1 to probability4 too, since the slot columns are those same arrays.
+			for(int slot=0; slot<ClassMob.DROP_SLOT_COUNT; slot++)
+			{
+				monster.drop_item_slots[slot][i] = data[i]["drop_item" + (slot + 1)].AsInt;
+				monster.amount_slots[slot][i] = data[i]["amount" + (slot + 1)].AsInt;
+				monster.probability_slots[slot][i] = data[i]["probability" + (slot + 1) + "(%)"].AsInt;
+			}
 			monster.drop_monster[i] = data[i]["drop_monster"].AsInt;
 			monster.drop_monster_amount[i] = data[i]["drop_monster_amount"].AsInt;
 			monster.drop_monster_probability[i] = data[i]["drop_monster_probability"].AsInt;
@@ -225,6 +257,13 @@
 		monster.drop_item4 = new int[num];
 		monster.amount4 = new int[num];
 		monster.probability4 = new int[num];
+		// The slot columns refer to the arrays above, so they must be set again whenever those are.
+		monster.drop_item_slots = new int[][] {
+			monster.drop_item1, monster.drop_item2, monster.drop_item3, monster.drop_item4 };
+		monster.amount_slots = new int[][] {
+			monster.amount1, monster.amount2, monster.amount3, monster.amount4 };
+		monster.probability_slots = new int[][] {
+			monster.probability1, monster.probability2, monster.probability3, monster.probability4 };
 		monster.drop_monster = new int[num];
 		monster.drop_monster_amount = new int[num];
 		monster.drop_monster_probability = new int[num];
